Once a file grows past the size limit, the rollover breaks. It should leave the full file behind as the .old copy and carry on writing to a fresh file. Instead, the fresh file is preallocated with the grown length, so it is over the limit at once. It is then renamed over the real .old copy, and this repeats with no end. The old data is lost and writers wait forever.

A new file after rollover should be preallocated only with the length the caller asked for, and its reported size should start again. If a rename fails during rollover, the writer should retry instead of being left with closed streams.

The rollover path runs through two places. WriteToFile stores the data and raises Size whenever the stream has grown past it. If the stream is then larger than MAX_FILE_SIZE, it renames m_file to the .old name, closes the streams, keeps the gate shut and calls CreateFile with OnGetFileAsync as the handler. OnGetFileAsync opens the file. If Size is positive and the stream is empty, it sets the stream's length to Size as a preallocation. Then it checks the length against MAX_FILE_SIZE a second time.

The comment in OnGetFileAsync says that OpenFile caps Size at MAX_FILE_SIZE, "so this alone never triggers the rollover below". That is true only until a write pushes the stream past MAX_FILE_SIZE. WriteToFile reuses Size to track the largest stream length seen, so at the moment a rollover starts, Size is by definition above MAX_FILE_SIZE. The freshly created file is empty, so OnGetFileAsync preallocates it to that oversized length. It immediately fails the size check, gets renamed to the .old name with ReplaceExisting, and CreateFile runs again. Size never changes on this path, so every new file takes the same turn.

Take a concrete case. OpenFile is called with no preallocation, so Size is 0, and writes continue until the stream length is 4,000,000,100. WriteToFile sets Size to 4,000,000,100 and rolls over. The new empty file is preallocated to 4,000,000,100 and renamed over the .old copy, so the real data is gone. Another empty file is created and the same thing happens again. The gate is never set, so every later write waits its five seconds and returns 0. With the fix, the new file is preallocated with the requested 0 bytes and stays empty. The writer is placed at position 0, the gate opens and Size starts again at 0.

The root cause is that one property does two jobs: it holds the requested preallocation and it tracks the running length. I do not want to change what Size means to callers during normal writing, because it is probably part of the shared base class. So I keep the capped request in a private field of its own, set in OpenFile next to Size. OnGetFileAsync preallocates from that field and never from Size. With a request of 5,000,000,000 the field holds 4,000,000,000, just as Size does today, so a new file can never fail the size check through preallocation alone. That makes the existing comment true again, and I reword it to say why.

One alternative the code suggests is clamping Size back under MAX_FILE_SIZE at the point of preallocation. That would still preallocate a file to nearly the limit when the caller asked for nothing. Another alternative is to skip preallocation whenever a rollover has happened. That would drop a preallocation the caller did ask for. Remembering the request itself is the only option that gives the new file exactly what OpenFile gave the first one.

Size also needs attention after a rollover. If it is left alone it keeps reporting a length above the limit for a file that is now empty, and it will not move again until the new file outgrows it. I reset Size to the requested preallocation in both rollover branches. That is the value OpenFile gave it at the start. The fresh file is then reported the way the first file was, and tracking resumes with the next write.

A second weakness sits in the same path: the order of rename and close. Both rollover branches rename the file while its read-write stream is still open. The DataWriter has not been flushed either. An open handle probably blocks the rename. In OnGetFileAsync that sends the failure to the catch block, which sleeps for a second and calls CreateFile. OpenIfExists then reopens the same oversized file and opens one more stream on it, while the earlier stream is never disposed. Each retry leaves another open handle behind, and each one makes a successful rename less likely.

So in OnGetFileAsync I dispose and clear m_streamFile before calling RenameAsync, using the local file reference that already exists there. The catch block now also disposes any stream that was opened before the failure, before it sleeps and retries. On the first open m_streamFile is still null. The WriteToFile rollover clears it through CloseStreams, and the OnGetFileAsync rollover now clears it as well. So the catch block only ever disposes a stream that this same attempt opened.

In WriteToFile I reverse the order: CloseStreams first, then the rename. That also flushes the writer before the file gets its .old name. CloseStreams clears m_file, so I keep a local reference to the file for the rename. File still holds the original name at that point, so the .old name is built exactly as before.

The rename in WriteToFile is awkward for another reason. Today, if RenameAsync throws, the exception escapes before bRelease is cleared. The finally block then opens the gate with the streams still open, and the caller gets the exception even though its bytes were stored. With the new order, a throw there would leave the gate shut over closed streams, with no CreateFile call to open it again. Every later write would then quietly return 0. So I catch and log a rename failure with the same LogException call used elsewhere, and call CreateFile in every case.

If the rename failed, OpenIfExists reopens the file under its original name, and OnGetFileAsync sees that it is still over the limit. It then retries the rollover with its own one-second backoff, and that path now works. bRelease is cleared right after CloseStreams returns, so the gate stays shut until a file is open again. If CloseStreams itself throws, the gate is still opened, as it is today. A visible difference for callers is that a failed rollover rename no longer surfaces as an exception from WriteToFile, which returns the stored byte count instead. I state this in the method's summary.

Some edge cases I have checked. An existing file that is already over the limit when it is opened takes the OnGetFileAsync rollover branch. It is now closed before the rename and its replacement is preallocated only with the request. A preallocation below the limit behaves exactly as before on the first open, since the field and Size hold the same value then.

One case still rolls over often. If the requested preallocation sits right at MAX_FILE_SIZE, the first append goes past the limit, because the writer appends after the preallocated length. But each rollover then finishes and writing goes on. That comes from how the appending position is defined, which I leave alone, and it is no longer a loop that never ends.

A test should pin down four things. First, after a write that pushes the stream past MAX_FILE_SIZE, the .old file holds the written data and the new file's length equals the requested preallocation. Second, Size reads that same value afterwards. Third, a following write succeeds within the gate timeout. Fourth, with no preallocation requested, the new file starts at length 0 and the next append lands at position 0.

@@ -5,7 +5,8 @@
  * supplying whichever is missing. The AutoResetEvent m_evtCanWriteFile acts as a gate that starts
  * unset and is set once OnGetFileAsync has a stream ready. Write, read, rename, delete and close
  * each take the gate with a timeout. When the stream grows past MAX_FILE_SIZE, the file is renamed
- * with an .old suffix and a fresh file is opened under the original name.
+ * with an .old suffix and a fresh file is opened under the original name, preallocated only with the
+ * length requested in OpenFile.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,13 @@
         private AutoResetEvent m_evtCanWriteFile = new AutoResetEvent(false);
 
         /// <summary>
+        /// The preallocation requested in OpenFile, capped at MAX_FILE_SIZE. It is kept apart from
+        /// Size, which grows with the data written, so that a file opened after a rollover is
+        /// preallocated with this length and not with the length of the file that was rolled over.
+        /// </summary>
+        private ulong m_nPreallocateSize = 0;
+
+        /// <summary>
         /// Completion handler for both GetFolderAsync and CreateFolderAsync. If the lookup failed,
         /// GetResults throws and m_folder keeps its value; while it is still null, CreateFile
         /// creates the folder and this handler runs again with the new folder.
@@ -71,21 +79,27 @@
                 StorageFile file = m_file;
                 m_streamFile = await file.OpenAsync(FileAccessMode.ReadWrite);
 
-                if (Size > 0 && m_streamFile.Size == 0)
+                if (m_nPreallocateSize > 0 && m_streamFile.Size == 0)
                 {
                     // Preallocating sets the length of a new, empty file up front; an existing
-                    // file keeps its length and data. OpenFile caps Size at MAX_FILE_SIZE, so this
-                    // alone never triggers the rollover below.
-                    m_streamFile.Size = Size;
+                    // file keeps its length and data. Only the length requested in OpenFile is
+                    // used, never Size, which may have grown past MAX_FILE_SIZE in a file that was
+                    // rolled over. OpenFile caps the request at MAX_FILE_SIZE, so this alone never
+                    // triggers the rollover below.
+                    m_streamFile.Size = m_nPreallocateSize;
                 }
 
                 if (m_streamFile.Size > MAX_FILE_SIZE)
                 {
-                    // ReplaceExisting overwrites an earlier .old copy, so only one rolled-over
-                    // file remains. The next CreateFile opens a new file, because the original
-                    // name is now free.
+                    // The stream is released before the rename, so the open handle does not keep
+                    // the file from being renamed. ReplaceExisting overwrites an earlier .old copy,
+                    // so only one rolled-over file remains. The next CreateFile opens a new file,
+                    // because the original name is now free, and Size starts again from the
+                    // requested preallocation as it did in OpenFile.
+                    m_streamFile.Dispose();
+                    m_streamFile = null;
                     await file.RenameAsync(string.Format("{0}.old", File), NameCollisionOption.ReplaceExisting);
-                    m_streamFile.Dispose();
+                    Size = m_nPreallocateSize;
                     CreateFile(OnGetFileAsync);
                 }
                 else
@@ -101,6 +115,13 @@
             catch (Exception e)
             {
                 App.logManager.LogException(this, LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Fail to open/write file [{0}]", File), e);
+                // A stream opened before the failure is released, so the retry below does not
+                // leave another open handle on the file it reopens.
+                if (m_streamFile != null)
+                {
+                    m_streamFile.Dispose();
+                    m_streamFile = null;
+                }
                 IRISUtil.Sleep(1000);
                 CreateFile(OnGetFileAsync);
             }
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Returns before the file is open, so callers depend on the gate to wait for it. A
-        /// preallocation request of 5,000,000,000 bytes is stored as a Size of 4,000,000,000.
+        /// preallocation request of 5,000,000,000 bytes is stored as a Size of 4,000,000,000. The
+        /// capped request is also kept for the files opened after each rollover.
         /// </summary>
         public override void OpenFile(string strFolder, string strFile, ulong nPreallocateSize = 0)
         {
@@ -141,12 +163,13 @@
                 File = strFile;
                 if (nPreallocateSize > MAX_FILE_SIZE)
                 {
-                    Size = MAX_FILE_SIZE;
+                    m_nPreallocateSize = MAX_FILE_SIZE;
                 }
                 else
                 {
-                    Size = nPreallocateSize;
-                }
+                    m_nPreallocateSize = nPreallocateSize;
+                }
+                Size = m_nPreallocateSize;
                 IAsyncOperation<StorageFolder> folderOp = ApplicationData.Current.LocalFolder.GetFolderAsync(strFolder);
                 folderOp.Completed = OnGetFolderAsync;
             }
@@ -161,7 +184,8 @@
         /// Waits up to 5 seconds for the gate; on a timeout nothing is written and 0 is returned. A
         /// new DataWriter is placed at the stream's end for APPEND_FILE_END, or else at nFilePos.
         /// It writes btData from nBufPos onward, so nBufPos 2 with a 10-byte array writes 8 bytes,
-        /// and the result is StoreAsync's count.
+        /// and the result is StoreAsync's count. A failed rename during a rollover is logged rather
+        /// than thrown, and the rollover is retried when the file is opened again.
         /// </summary>
         public override async
         Task<uint> WriteToFile(byte[] btData, int nBufPos = 0, ulong nFilePos = IRISStreamIO.APPEND_FILE_END)
@@ -193,8 +217,9 @@
                             m_dataWriter.WriteByte(btData[i]);
                         }
                         nBytesWritten = await m_dataWriter.StoreAsync();
-                        // Size tracks the largest stream length seen, including any preallocated
-                        // length.
+                        // Size tracks the largest stream length seen in the current file,
+                        // including any preallocated length; a rollover starts it again from the
+                        // requested preallocation.
                         if (m_streamFile.Size > Size)
                         {
                             Size = m_streamFile.Size;
@@ -202,12 +227,26 @@
 
                         if (m_streamFile.Size > MAX_FILE_SIZE)
                         {
-                            await m_file.RenameAsync(string.Format("{0}.old", File), NameCollisionOption.ReplaceExisting);
+                            // The streams are flushed and released before the rename, so the open
+                            // handle does not keep the file from being renamed. CloseStreams clears
+                            // m_file, so the file is kept here for the rename.
+                            StorageFile file = m_file;
                             await CloseStreams();
                             // The gate stays unset here, and OnGetFileAsync sets it once the new
                             // file is open, so other callers wait instead of using the closed
                             // streams.
                             bRelease = false;
+                            Size = m_nPreallocateSize;
+                            try
+                            {
+                                await file.RenameAsync(string.Format("{0}.old", File), NameCollisionOption.ReplaceExisting);
+                            }
+                            catch (Exception e)
+                            {
+                                // CreateFile then reopens the file under its original name, and
+                                // OnGetFileAsync retries the rollover because it is still too large.
+                                App.logManager.LogException(this, LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Fail to rename file [{0}]", File), e);
+                            }
                             CreateFile(OnGetFileAsync);
                         }
                     }
